The map tests can only change the saved profile before the map scene builds itself. When a test needs a different prerequisite layout, it has to repeat the load, reach into the scene and wait by hand. The packed-prerequisite test does this twice. That makes such tests awkward to write, so only one packed case is covered. I want the tests to be able to adjust the freshly loaded map before it builds, without the repetition. I also want more coverage of packed slots: the second medal alone, map cheats, and hover bubbles on a packed-closed level.

Today the `Map` helper takes only `(level, medals)` pairs. It writes each as a `level<N>_medal` profile property, calls `Player.Load("MapScene")` and then `Do("wait 0.02")`. Anything a test wants to change on the scene itself has to happen between that load and that wait. That window is where `CMapScene` reads its settings and builds the buttons. The helper gives no way into that window.

`PackedPrerequisitesNeedEveryMedalAndMapCheatsOpenAll` shows the cost. It writes `level1_medal` by hand and calls `Player.Load("MapScene")` itself. It then sets `Object.FindObjectOfType<CMapScene>().standartLevelActivators[3] = 10002` and calls `Do("wait 0.02")`. Later it repeats the same three steps after writing `level2_medal`. The comment in that test explains why the ordering matters: the value has to be set after the load and before the wait, so the map's setup reads it. Only the last `Map()` call in that test uses the helper. The duplicated sequence is the reason packed prerequisites have just one case. Each further case would repeat the same four lines again.

The fix I want is a hook in the helper itself. It takes a step to run on the loaded `CMapScene` right after `Player.Load` and before the wait. The existing `Map(params (int level, int medals)[] medals)` keeps its signature, because every existing test calls it as `Map()`, `Map((10, 1))` and so on. It becomes a one-line delegation to a new overload that takes a `System.Action<CMapScene>` first and the same params array after it. When the action is null, it is skipped, so the old overload passes null and behaves exactly as before. It writes the same properties, makes the same load and the same wait, in the same order.

I considered an optional parameter on the existing helper instead. A params array has to be last, though. An optional parameter before it would force every call that passes medals to also pass the optional argument, which defeats the purpose. A second overload with the action first keeps both kinds of call readable. Overload resolution stays unambiguous. `Map()` cannot bind to the action overload, whose setup parameter has no default, and `Map((1, 3), (2, 1))` cannot bind to it because a tuple does not convert to `Action<CMapScene>`. A lambda or method group cannot become a value tuple, so `Map(setup, (1, 1))` cannot bind to the params-only overload. The old overload calls `Map(null, medals)`. In the params-only overload's expanded form, null would have to convert to a value tuple, which is impossible, so the call resolves to the new one.

I spell the delegate type as `System.Action` rather than adding `using System;`. The file calls `Object.FindObjectOfType` unqualified and relies on `Object` meaning `UnityEngine.Object`. A `using System;` would make `Object` ambiguous and break that line and the new helper's own lookup. The helper looks the scene up the same way the packed test does now, with `Object.FindObjectOfType<CMapScene>()`. Right after `Player.Load`, that lookup already works in the current test, so I rely on it in the same position.

The layout with 10002 in slot 3 appears in every packed case. I give it a name, `Level3NeedsLevels1And2`. It is a static method that sets `standartLevelActivators[3] = 10002` on the scene it receives, and it passes to `Map` as a method group. The name says what the current comment says: level 3 needs the medals of levels 1 and 2. It encodes nothing beyond that existing value. I do not invent other packed values, because the file only tells me what 10002 means.

The packed test then reads `Map(Level3NeedsLevels1And2, (1, 1))`, then asserts level 3 is not interactable, then `Map(Level3NeedsLevels1And2, (2, 1))`, then asserts it is. This matches today's sequence step by step. The original wrote `level1_medal` before the first load and `level2_medal` before the second. The profile keeps level 1's medal across the second load, as it does today, because `Map` writes properties and does not clear any. The cheats part, `GameController.IsMapCheats = true; Map();` with its `Level(102)` assertion, stays as it is. The comment moves from explaining the manual ordering to saying the helper applies the layout before the map builds. Every assertion survives.

With the duplication gone, I add the packed cases that are missing. The first covers the other half of "needs every medal". The existing test proves level 1's medal alone is not enough. Nothing proves level 2's medal alone is not enough. A map that only checked the last packed level would pass today's test. The new test, `PackedPrerequisitesStayClosedOnTheSecondMedalAlone`, writes only `(2, 1)` with the packed layout. It expects level 3 not to be interactable and its sprite not to be `star_open`. I do not name the closed sprite, because nothing in the file says what it is. Then it reloads with a plain `Map()`. The first test states that level 3 opens because level 2 has a medal, so with the default slot the same profile opens level 3. That contrast pins down that the packed value, and not the profile, kept the button closed.

The second case concerns map cheats. Today the cheats assertion only looks at level 102 with the default layout. `MapCheatsOpenPackedSlotsToo` sets `IsMapCheats`, loads with the packed layout and no medals at all, and expects both level 3 and level 102 to be interactable. The existing test's name says cheats open all. The packed slot is the one place where "all" could plausibly be skipped, since it runs through a different prerequisite check.

The third case concerns bubbles. `BubblesShowNamesOfOpenButtonsOnly` shows that hovering a closed level shows no `MapBubble`, but only for a level closed the ordinary way. `HoverOverAPackedClosedLevelShowsNoBubble` hovers `level_3` with the packed layout and only level 1's medal, and expects no `MapBubble`. It then reloads with level 2's medal added, hovers again and expects a bubble. I check only that the bubble exists and not its text, because the file gives no name for level 3. The reload builds a fresh scene, so a bubble cannot linger from the first hover.

Here is one concrete input. The profile holds `level2_medal = 1` only, and slot 3 holds 10002. Before this change a test could not express that case without the four manual lines. With the hook, `Map(Level3NeedsLevels1And2, (2, 1))` yields `Level(3).interactable == false`. A plain `Map()` on the same profile yields `true`. Another input is the profile with `level1_medal = 1` from the rewritten packed test. Under the old lines and the new ones it yields false, and adding `level2_medal = 1` yields true. The behaviour is identical, only expressed through the helper.

Edge cases are few. A null setup must be a no-op, so I invoke it with `?.`. The hook must run after the load, so it sees the new scene and not the previous one. It must also run before the wait, or the map would already have built from the serialized activators. Both orderings are fixed inside the helper, so no test can get them wrong. Static switches such as `IsMapCheats` are probably reset by `Fresh()` in the constructor, as the existing tests already assume.

The file header describes what `Map` does, so it has to mention the optional adjustment of the loaded `CMapScene` before the wait. Otherwise the description of the helper would be incomplete. Nothing else in the file refers to the helper's internals. The old overload's name and parameters are unchanged, so every existing call compiles and does exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Checks the level map against medals saved in the profile. The constructor starts fresh and goes
- * to the main menu. Map writes level<N>_medal properties, loads MapScene and waits briefly so the
- * map builds its buttons from them. The assertions cover which buttons open, their stars, the
+ * to the main menu. Map writes level<N>_medal properties, loads MapScene, optionally lets a test
+ * change the freshly loaded CMapScene, and waits briefly so the map builds its buttons from them.
+ * The assertions cover which buttons open, their stars, the
  * roads, cartoons, achievements, collector mode, navigation and hover bubbles.
  */
 using game;
@@ -21,13 +22,21 @@
       ToMenu();
     }
 
-    static void Map(params (int level, int medals)[] medals)
+    static void Map(params (int level, int medals)[] medals) => Map(null, medals);
+
+    // Setup runs on the loaded CMapScene after Load but before the wait, so the map's own setup
+    // reads whatever it changes. A null setup changes nothing.
+    static void Map(System.Action<CMapScene> setup, params (int level, int medals)[] medals)
     {
       // For example, (2, 1) writes level2_medal = 1.
       foreach (var (level, count) in medals) ProfileManager.SetProperty("level" + level + "_medal", count);
       Player.Load("MapScene");
+      setup?.Invoke(Object.FindObjectOfType<CMapScene>());
       Do("wait 0.02");
     }
+
+    // With 10002 in slot 3, level 3 needs the medals of both level 1 and level 2.
+    static void Level3NeedsLevels1And2(CMapScene map) => map.standartLevelActivators[3] = 10002;
 
     static Button Level(int n) => Find("level_" + n).GetComponent<Button>();
 
@@ -59,20 +68,34 @@
     [Fact]
     public void PackedPrerequisitesNeedEveryMedalAndMapCheatsOpenAll()
     {
-      ProfileManager.SetProperty("level1_medal", 1);
-      Player.Load("MapScene");
-      // Set after Load but before the wait, so the map's setup reads it. With 10002 in slot 3,
-      // level 3 stays closed on level 1's medal alone and opens once level 2 also has one.
-      Object.FindObjectOfType<CMapScene>().standartLevelActivators[3] = 10002;
-      Do("wait 0.02");
+      // Map applies the packed slot before the map builds. Level 3 stays closed on level 1's medal
+      // alone and opens once level 2 also has one.
+      Map(Level3NeedsLevels1And2, (1, 1));
       Assert.False(Level(3).interactable);
-      ProfileManager.SetProperty("level2_medal", 1);
-      Player.Load("MapScene");
-      Object.FindObjectOfType<CMapScene>().standartLevelActivators[3] = 10002;
-      Do("wait 0.02");
+      Map(Level3NeedsLevels1And2, (2, 1));
       Assert.True(Level(3).interactable);
       GameController.IsMapCheats = true;
       Map();
+      Assert.True(Level(102).interactable);
+    }
+
+    [Fact]
+    public void PackedPrerequisitesStayClosedOnTheSecondMedalAlone()
+    {
+      Map(Level3NeedsLevels1And2, (2, 1));
+      Assert.False(Level(3).interactable);
+      Assert.NotEqual("star_open", Level(3).GetComponent<Image>().sprite.name);
+      // Without the packed slot, the same profile opens level 3 from level 2's medal.
+      Map();
+      Assert.True(Level(3).interactable);
+    }
+
+    [Fact]
+    public void MapCheatsOpenPackedSlotsToo()
+    {
+      GameController.IsMapCheats = true;
+      Map(Level3NeedsLevels1And2);
+      Assert.True(Level(3).interactable);
       Assert.True(Level(102).interactable);
     }
 
@@ -152,5 +175,18 @@
       Do("click gold_star_buble");
       Assert.Null(Find("gold_star_buble"));
     }
+
+    [Fact]
+    public void HoverOverAPackedClosedLevelShowsNoBubble()
+    {
+      // Level 1's medal alone leaves the packed level 3 closed, so hovering it shows no bubble.
+      Map(Level3NeedsLevels1And2, (1, 1));
+      Do("hover level_3");
+      Assert.Null(Find("MapBubble"));
+      // Once level 2 also has a medal, level 3 opens and hovering it brings up the bubble.
+      Map(Level3NeedsLevels1And2, (2, 1));
+      Do("hover level_3");
+      Assert.NotNull(Find("MapBubble"));
+    }
   }
 }
